On the tier cards, the rule that picks the experience reward for the player's level is written out three times, once per card. The copies differ only in the tier number and the label they fill, and only the first explains what the rule is. Anyone who changes how the level range is matched has to make the same change three times, and a missed copy would leave one card showing a wrong reward. Please state the rule in one place and have all three cards use it. Players should see exactly the same values as now.

Each of the three card branches, for i equal to 1, 2 and 3, carries its own foreach over the GleeFeastExpAwardVO table. The body is the same every time: check the row's type against the card number, check that the role level is at least minlvl, check that it is at most maxlvl, write exp into the card's label and break. The only real differences are the literal 1, 2 or 3 and the target, ExplabelAward1, ExplabelAward2 or ExplabelAward3. The rest is whitespace.

The cost of this is in maintenance, since the three copies agree today. The rule has details that are easy to get subtly wrong: both bounds are inclusive, the first matching row wins, and a card with no matching row keeps whatever text its label already has. These are explained in a comment above the first loop only, so someone editing the second or third branch gets no hint that the rule is shared. If one copy drifted, a single card would show a wrong reward and nothing would flag it.

I want one private method, ShowExpAward, that takes the tier number and the label and holds the loop. Each branch then makes one call with its own number and label. The three nested ifs become one condition joined with &&, which evaluates in the same order and stops at the first failure just as the nesting does. The explanation moves onto the method, where it covers all three cards instead of appearing to belong to the first.

I considered having the method return the reward text for the branch to assign. That forces a decision about what to return when no row matches, and every caller would then need a check to avoid overwriting the label. Passing the label in keeps the no-match case as simple as it is now: nothing is assigned. I also considered folding the three branches into one body over arrays of labels and images, because the lines after each loop, setting ZhanGongAward and SumNum, are repetitive too. Those are plain assignments with no rule in them, though, and restructuring them would touch much more of the card setup for less gain. The level matching is the part worth having once.

Take a role at level 45 and a row with type 2, minlvl 40, maxlvl 60 and exp 5000. Today the second branch passes all three checks and sets ExplabelAward2 to "5000". With the shared method, the call with 2 and ExplabelAward2 compares the same fields, writes "5000" and breaks. The first and third cards skip that row in both versions, because its type is neither 1 nor 3.

The boundaries behave the same way. At level 60 that row still matches, because the upper comparison is <=, and at level 61 it does not. If no other row of type 2 covers 61, the present loop runs to the end without touching ExplabelAward2, and the new method does the same. If two rows of one type overlap, the break still makes the earlier one in table order win. I keep reading Global.Data.roleData.Level inside the condition, after the type check, so it is read at the same point as today. The table is still fetched once per card, and I add no handling for a missing table, so that case fails as it does now.

Nothing outside the card setup has to follow. The server-response code calls JuBanSuccess and ShowPanelInfoByServerData, and neither is touched. The new method is private, so it adds nothing for other classes to depend on.

A test would need a small experience table and real labels, which probably means running inside the engine. It should pin a level equal to minlvl, a level equal to maxlvl, a level outside every range that leaves the label's text alone, and overlapping rows where the first wins. It should also give the three types different exp values and check that each card shows its own, since a swapped number or label in one of the calls is the likeliest slip here.

@@ -592,19 +592,7 @@
               
                 if (i == 1)
                 {
-                    // The first experience row whose type matches the card and whose minlvl to
-                    // maxlvl range includes the role level wins. If no row matches, the label
-                    // keeps its prefab text.
-                    foreach (var expData in ConfigVO<GleeFeastExpAwardVO>.Instance.GetData())
-                    {
-                        if (expData.Value.type == 1)
-                            if (Global.Data.roleData.Level >= expData.Value.minlvl)
-                                if (Global.Data.roleData.Level <= expData.Value.maxlvl)
-                                { 
-                                    ExplabelAward1.text = expData.Value.exp.ToString() ;
-                                    break;
-                                }
-                    }
+                    ShowExpAward(1, ExplabelAward1);
            
                     ZhanLabelAward1.text = datas[i].ZhanGongAward.ToString();
                     labelLevel1.text = datas[i].SumNum.ToString() + TMLocalization.Get("STR_RENCI5018");
@@ -615,16 +603,7 @@
                 }
                 else if (i == 2)
                 {
-                    foreach (var expData in ConfigVO<GleeFeastExpAwardVO>.Instance.GetData())
-                    {
-                        if (expData.Value.type == 2)
-                            if (Global.Data.roleData.Level >= expData.Value.minlvl)
-                                if (Global.Data.roleData.Level <= expData.Value.maxlvl)
-                                { 
-                                    ExplabelAward2.text = expData.Value.exp.ToString() ;
-                                    break;
-                                }
-                    }
+                    ShowExpAward(2, ExplabelAward2);
                     ZhanLabelAward2.text = datas[i].ZhanGongAward.ToString();
                     labelLevel2.text = datas[i].SumNum.ToString() + TMLocalization.Get("STR_RENCI5018");
                     if (imageAward2 != null)
@@ -634,16 +613,7 @@
                 }
                 else if (i == 3)
                 {
-                    foreach (var expData in ConfigVO<GleeFeastExpAwardVO>.Instance.GetData())
-                    {
-                        if (expData.Value.type == 3)
-                            if (Global.Data.roleData.Level >= expData.Value.minlvl)
-                                if (Global.Data.roleData.Level <= expData.Value.maxlvl)
-                                {
-                                    ExplabelAward3.text = expData.Value.exp.ToString();
-                                    break;
-                                }
-                    }
+                    ShowExpAward(3, ExplabelAward3);
                     ZhanLabelAward3.text = datas[i].ZhanGongAward.ToString();
                     labelLevel3.text = datas[i].SumNum.ToString() + TMLocalization.Get("STR_RENCI5018");
                     if (imageAward3 != null)
@@ -655,6 +625,24 @@
         }
     }
 
+
+    /// <summary>
+    /// The first experience row whose type matches the card and whose minlvl to maxlvl range
+    /// includes the role level wins. If no row matches, the label keeps its prefab text.
+    /// </summary>
+    private void ShowExpAward(int type, UILabel label)
+    {
+        foreach (var expData in ConfigVO<GleeFeastExpAwardVO>.Instance.GetData())
+        {
+            if (expData.Value.type == type
+                && Global.Data.roleData.Level >= expData.Value.minlvl
+                && Global.Data.roleData.Level <= expData.Value.maxlvl)
+            {
+                label.text = expData.Value.exp.ToString();
+                break;
+            }
+        }
+    }
 
     /// <summary>
     /// Runs only while IsOpening is true. num carries the remainder past each whole second, so
